A hexagon side length of zero, a negative value, NaN or infinity currently produces broken section results. Zero gives NaN section moduli and radii of gyration, and a negative value gives negative surface area and centroid distances. Such input should give clean, all-zero results.

Right now `calculation()` runs `parameterCalculate()` and then applies the hexagon formulas to `SideLength` with no check. Callers parse the side length from user input and assign it directly, so any number the parser accepts reaches these formulas. With `SideLength = 0`, both `CrossSectionArea` and `InertiaX` become 0 and `CentroidY` is 0. `SectionModulusX` is then 0/0, which is NaN, and `RadiusOfGyrationX` is the square root of 0/0, also NaN. The Y-axis values fail the same way. With `SideLength = -10`, `w` is -5.7735, `SurfaceArea` comes out as -0.034641, `CentroidY` as -0.57735 and `CentroidX` as -0.5. The area is still positive because it is squared, so the results look plausible but are wrong. NaN and infinity pass through unchanged.

I want one clear rule. If the side length is not a finite positive number, every result field is set to 0 and the method returns before any formula runs. I prefer this to taking the absolute value. A negative side length is a typing mistake, not a mirrored hexagon, and quietly flipping the sign would hide the mistake. Throwing an exception is also a poor fit. The output methods format whatever values the fields hold, and an exception would probably break the caller's display flow. Zeros are probably shown as plain numbers.

Because a previous valid calculation may have filled the fields, they have to be reset explicitly rather than just left alone. Otherwise stale results would appear for the new, invalid input. I keep the reset in a small private helper next to the constructor so that the guard itself stays short. `parameterCalculate()` still runs first, so `Density` is updated for the chosen material exactly as before. Density handling itself stays the same.

A test should check that `SideLength` values of 0, -10, `double.NaN` and `double.PositiveInfinity` all leave every result field at 0. It should also run a valid calculation followed by an invalid one, to confirm the earlier results are cleared. Positive inputs such as 70 must produce the same values as today.

@@ -40,6 +40,21 @@
         {
         }
 
+        private void ResetResults()
+        {
+            CrossSectionArea = 0;
+            Mass = 0;
+            SurfaceArea = 0;
+            CentroidY = 0;
+            InertiaX = 0;
+            SectionModulusX = 0;
+            RadiusOfGyrationX = 0;
+            InertiaY = 0;
+            SectionModulusY = 0;
+            CentroidX = 0;
+            RadiusOfGyrationY = 0;
+        }
+
         public override void parameterCalculate()
         {
             if (Material != MaterialType.UserDefine)
@@ -50,6 +65,11 @@
         public override void calculation()
         {
             parameterCalculate();
+            if (double.IsNaN(SideLength) || double.IsInfinity(SideLength) || SideLength <= 0)
+            {
+                ResetResults();
+                return;
+            }
             double w = 0.57735 * SideLength;
             CrossSectionArea = 0.866 * SideLength * SideLength;
             CrossSectionArea = CrossSectionArea / 100;
